Creating an authenticate status response with a machine id or machine name, but without the include-machine-info argument, silently asks for a response without machine info. The identity the caller supplied is contradicted by a default they never chose, and nothing signals it. Supplying a non-zero id or a non-empty name should be enough to get machine info, in every protocol version. An explicit true or false must still be obeyed, a bare `Create()` must still give a status without machine info, and existing calls must compile unchanged. Having to rebuild dependent assemblies is acceptable.

`Create` takes three optional arguments: the include flag, a machine id and a machine name. The flag defaults to false, and each version branch hands all three straight to the message constructor. So the flag and the identity are independent, and nothing in the method notices when they disagree. A caller who names only the identity arguments ends up asking for a status without machine info while supplying exactly that info.

Take `Create(p_iMachineId: 7, p_sMachineName: "Lane 2")`. Under the present lines the constructor receives false, 7 and "Lane 2", whichever version is selected. The constructor is probably what acts on the flag, so the id and name most likely never reach the message; that is worth confirming in the message classes. Whatever it does with them, the factory has passed on a "no" that the caller never said. With the new lines the same call passes true, 7 and "Lane 2".

The root of it is that a plain `bool` with a default cannot tell "the caller said no" from "the caller said nothing". Both arrive as false. Making the parameter a `bool?` that defaults to null gives the unspoken case its own value, and only that case needs a decision from the factory.

The cheaper alternative is to keep the `bool` and switch the info on whenever an id or name is present. I reject it because `Create(false, 7, "Lane 2")` would then flip to true, overriding a choice somebody wrote down. Changing the default to true is no better: a bare `Create()` would start asking for machine info with id 0 and a null name. With the nullable flag, the explicit false stays false and the bare call still resolves to false, 0 and null.

For the unspoken case I need a rule for what counts as an identity. An id other than 0 counts, and so does a name that is neither null nor empty. Either one alone is enough, since a caller may know only one of them. Zero is the parameter's own default, so a machine whose id really is 0 and which has no name cannot be told apart from an omitted id; such a caller has to pass true, and the parameter documentation should say so. An empty name identifies nothing, so with id 0 it is treated like a missing one.

The decision belongs ahead of the version ladder, not inside it. All four branches currently pass the same arguments, and repeating the rule in each would invite one of them to drift. I put the rule in a small private helper, call it once at the top of `Create`, and let every branch use the result. The version ranges, the concrete types and the id and name handed over are untouched, so versions differ exactly where they did before.

On compatibility, a `bool` argument converts implicitly to `bool?`, so positional and named calls keep compiling. The server's message processing passes true together with the request's machine id and name, and it gets the same arguments through to the constructor as today, even if the request's name is null. The compiled signature does change, however, so an assembly built against the old one has to be rebuilt along with this one. Passing null explicitly becomes legal and means the same as leaving the flag out.

The summary above `Create` describes the bare call correctly and that remains true, but it has to mention the new inference, otherwise a reader would assume that an omitted flag always means no. I also document each parameter, because the meaning of null and the special position of id 0 are not obvious from the signature. The message layout itself is not altered: the only new outcome is that a call which omitted the flag now asks for the machine info it supplied.

Tests should run against one version from each range, for instance 1.0, 1.1, 1.2 and 1.3, since each branch has its own constructor call. For each, I would pin that an id alone, a name alone, and both together give the same message as the same call with an explicit true; that an explicit false with an id and name gives what it gives today; and that a bare `Create()` matches an explicit false with id 0 and a null name. An empty name with id 0 should resolve to no machine info as well. Comparing serialized output is probably the simplest way to do this, provided any fields that vary per message, such as a timestamp, are left out of the comparison.

@@ -18,34 +18,62 @@
 
         /// <summary>
         /// All three arguments are optional, so a bare Create() gives a status with no machine
-        /// info, machine id 0 and a null machine name. Every version gets the same arguments; only
-        /// the concrete type changes.
+        /// info, machine id 0 and a null machine name. When only the flag is left out, a given
+        /// machine id or name is enough to include the machine info. Every version gets the same
+        /// arguments; only the concrete type changes.
         /// </summary>
-        public Versions.v1_0_0_0.Message.StatusResponseAuthenticate Create(bool p_bIncludeMachineInfo = false, int p_iMachineId = default, string p_sMachineName = null)
+        /// <param name="p_bIncludeMachineInfo">
+        /// True or false is always obeyed. Null, the default, includes the machine info only if
+        /// <paramref name="p_iMachineId"/> or <paramref name="p_sMachineName"/> identifies a machine.
+        /// </param>
+        /// <param name="p_iMachineId">
+        /// The machine id. 0 counts as not given, so pass true explicitly for a nameless machine
+        /// whose id really is 0.
+        /// </param>
+        /// <param name="p_sMachineName">The machine name. Null or empty counts as not given.</param>
+        /// <returns>The status response for the version of this factory</returns>
+        public Versions.v1_0_0_0.Message.StatusResponseAuthenticate Create(bool? p_bIncludeMachineInfo = null, int p_iMachineId = default, string p_sMachineName = null)
         {
+            // Decided once, before the version is looked at, so that all versions agree.
+            bool l_bIncludeMachineInfo = ShouldIncludeMachineInfo(p_bIncludeMachineInfo, p_iMachineId, p_sMachineName);
+
             // Same half-open ranges as the other factories: below 1.1 gives 1.0, below 1.2 gives
             // 1.1, below 1.3 gives 1.2, and anything else, including later versions, gives 1.3.
             if (m_version < Version.Parse("1.1"))
             {
                 // use version 1.0
-                return new Versions.v1_0_0_0.Message.StatusResponseAuthenticate(p_bIncludeMachineInfo, p_iMachineId, p_sMachineName);
+                return new Versions.v1_0_0_0.Message.StatusResponseAuthenticate(l_bIncludeMachineInfo, p_iMachineId, p_sMachineName);
             }
             else if (m_version < Version.Parse("1.2"))
             {
                 // use version 1.1
-                return new Versions.v1_1_0_0.Message.StatusResponseAuthenticate(p_bIncludeMachineInfo, p_iMachineId, p_sMachineName);
+                return new Versions.v1_1_0_0.Message.StatusResponseAuthenticate(l_bIncludeMachineInfo, p_iMachineId, p_sMachineName);
             }
             else if(m_version < Version.Parse("1.3"))
             {
                 // Unlike the path-based messages, no AssociatedId or ClientId is set here for any
                 // version.
-                return new Versions.v1_2_0_0.Message.StatusResponseAuthenticate(p_bIncludeMachineInfo, p_iMachineId, p_sMachineName);
+                return new Versions.v1_2_0_0.Message.StatusResponseAuthenticate(l_bIncludeMachineInfo, p_iMachineId, p_sMachineName);
             }
             else
             {
                 // default to latest version object
-                return new Versions.v1_3_0_0.Message.StatusResponseAuthenticate(p_bIncludeMachineInfo, p_iMachineId, p_sMachineName);
+                return new Versions.v1_3_0_0.Message.StatusResponseAuthenticate(l_bIncludeMachineInfo, p_iMachineId, p_sMachineName);
             }
+        }
+
+        /// <summary>
+        /// An explicit choice by the caller wins. Without one, the machine info is included as soon
+        /// as the id or the name identifies a machine.
+        /// </summary>
+        private static bool ShouldIncludeMachineInfo(bool? p_bIncludeMachineInfo, int p_iMachineId, string p_sMachineName)
+        {
+            if (p_bIncludeMachineInfo.HasValue)
+            {
+                return p_bIncludeMachineInfo.Value;
+            }
+
+            return p_iMachineId != default || !string.IsNullOrEmpty(p_sMachineName);
         }
 
         /// <summary>
